Saving the chosen charge parts searches the used-parts list again for every charged row, so the work grows with both lists multiplied together. Saving a repair with many parts should cost roughly one pass over each list, with the same quantity limits and results as today.

On save, the callback for each charge row takes its `specId` and calls `Q` with a selector built from that id, looking for the matching row in `#accesories_list`. The only thing it needs from that row is `num`, the used quantity that caps the charge. Each call parses a fresh selector and searches the list from the start, so the cost is the number of charged parts times the number of source rows. With 200 source rows and 50 charged parts, that is 50 separate searches, each of which may walk most of the 200 rows.

I want to go through the source list once before the charge rows are checked, keep its rows in a dictionary keyed by `RecId()`, and let each charge row do a keyed lookup. In the same example that is one pass over 200 rows and 50 lookups. For a single charged part the gain disappears, since one full pass replaces one search, but that case is cheap either way. I build the dictionary inside the save handler instead of keeping it on the window, so it always reflects the list as it stands at that moment.

Repeated ids need care. If two source rows carry id 12, with `num` 2 and then 5, `Q` should give the first, so `useNum` is 2. The dictionary therefore keeps the first row it meets and ignores later ones, and `useNum` stays 2; overwriting would quietly raise the cap to 5. This relies on `ForEach` visiting rows in document order, which it probably does. I store the row and not its quantity, so `num` is still read only for charged parts, and an id with no source row still leaves `row` null, as a failed search presumably does now.

A test should pin down the repeated-id case, a charge equal to the used quantity, one just above it, and a save with several different parts.

@@ -87,6 +87,16 @@
         private void OnClickSave() {
             List<Dictionary<string, object>> chargeDtos = new List<Dictionary<string, object>>();
             string errorMsg = string.Empty;
+            // Index the source rows by rec_id once, so each charge row needs no search of its own.
+            Dictionary<int, Element> usedRows = new Dictionary<int, Element>();
+            ForEach((Element src) => {
+                int srcSpecId = src.RecId();
+                // The first row wins when a spec id is repeated.
+                if (!usedRows.ContainsKey(srcSpecId)) {
+                    usedRows.Add(srcSpecId, src);
+                }
+            },
+             "#accesories_list > tr[rec_id]");     //使用零件
             ForEach((Element tr) => {
                 // Once errorMsg is set, every later row returns at once, so only the first
                 // violation is reported and no charges are returned.
@@ -96,9 +106,10 @@
                     return;
                 }
                 int specId = tr.RecId();
-                // Finds the source row with the same rec_id; its num is the used quantity that
+                // Looks up the source row with the same rec_id; its num is the used quantity that
                 // caps the charge.
-                Element row = Q("#accesories_list > tr[rec_id=" + specId + "]");
+                Element row;
+                usedRows.TryGetValue(specId, out row);
                 decimal useNum = row.Field("num").DecimalValue;
                 decimal chargeNum = tr.Field("num").DecimalValue;
                 // 收费数量不能比使用数量大
